The token-to-character mapping in F1 exists twice, as a chain of 75 Replace calls in ENC and a mirrored chain in DEC. Nobody can check by eye that the two chains match, and each call walks the whole string 75 times. The mapping should be defined once and applied in a single pass each way. Results must stay exactly as they are today.

Today ENC takes the output of MyAlgorithms.ENC1.StringEnc and runs it through a long Replace chain. Each of the tokens "-2." to "-76." becomes one character: "o" to "z" and a run of symbols for -2 to -36, then "A" to "Z" and "a" to "n" for -37 to -76. DEC runs the reverse chain before ENC1.Decrypt. The two chains are written out separately and in the same odd order, -37 first, then -2. One typo or one swapped pair in either chain breaks round-trips for just one value, and nothing in the code would catch it. Every call also makes 75 full passes over the string.

I want one ordered string of codes, where index i stands for the value -(i + 2), shared by both methods. DEC becomes a single loop: a character found in that string is expanded to "-", its index plus 2 and "."; any other character is copied as it is. ENC scans once. At a "-" it reads at most two digits. If the first digit is not "0", the digits are followed by ".", and the value lies between 2 and 76, it emits the code and skips past the ".". A dictionary keyed by the full token would also work, but it would again list both directions. A string indexed by value keeps the order obvious, and the IndexOf lookup in DEC falls out of it. I fully qualify StringBuilder, the way the file already reaches MyAlgorithms, rather than add another import.

The output has to be identical to the chained version, so I checked the edge cases. No two patterns can overlap, because each starts with "-" and holds only digits before its ".". The replacement characters contain no digit, "-" or ".", so the chain never creates new matches, and a single left-to-right scan finds the same set. "-1." and "-77." stay as they are. "-100." stays too: the old chain cannot find "-10." inside it, and the new scan stops after two digits and finds a "0" where it needs a ".". A leading zero such as "-07." is not matched by either version. In DEC, no code character is a digit, "-" or ".", so expanding by a per-character lookup matches the old chain exactly.

For example, "-5.12.-40." becomes "r12.D" under both versions, and DEC turns "r12.D" back into "-5.12.-40.". "-1.-77.3." passes through unchanged in both. The round-trip call with "Geheim7" keeps compiling and returning the original text. A useful extra test would encode every token from "-2." to "-76." and assert the single-character result and its expansion, plus the boundary tokens "-1.", "-77." and "-100.".

@@ -17,15 +17,43 @@
         }
         public class F1
         {
+            // Substitution codes for the tokens "-2." up to "-76.": the character at index i
+            // stands for the value -(i + 2). ENC and DEC both read this one table.
+            private const string TokenCodes = "opqrstuvwxyz^°<>|;:`+~!?§$%&/()=#_*ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmn";
+
             public static string ENC(string toEncrypt, string password)
             {
                 // The offset 3, the "." separator and the 2 rounds must match what DEC passes to
                 // ENC1.Decrypt.
                 string x = MyAlgorithms.ENC1.StringEnc(toEncrypt, 3, ".", password, 2);
-                // Only the listed negative values, with their trailing ".", are replaced. Positive
-                // numbers and unlisted negative values stay as digits followed by ".".
-                x = x.Replace("-37.", "A").Replace("-38.", "B").Replace("-39.", "C").Replace("-40.", "D").Replace("-41.", "E").Replace("-42.", "F").Replace("-43.", "G").Replace("-44.", "H").Replace("-45.", "I").Replace("-46.", "J").Replace("-47.", "K").Replace("-48.", "L").Replace("-49.", "M").Replace("-50.", "N").Replace("-51.", "O").Replace("-52.", "P").Replace("-53.", "Q").Replace("-54.", "R").Replace("-55.", "S").Replace("-56.", "T").Replace("-57.", "U").Replace("-58.", "V").Replace("-59.", "W").Replace("-60.", "X").Replace("-61.", "Y").Replace("-62.", "Z").Replace("-63.", "a").Replace("-64.", "b").Replace("-65.", "c").Replace("-66.", "d").Replace("-67.", "e").Replace("-68.", "f").Replace("-69.", "g").Replace("-70.", "h").Replace("-71.", "i").Replace("-72.", "j").Replace("-73.", "k").Replace("-74.", "l").Replace("-75.", "m").Replace("-76.", "n").Replace("-2.", "o").Replace("-3.", "p").Replace("-4.", "q").Replace("-5.", "r").Replace("-6.", "s").Replace("-7.", "t").Replace("-8.", "u").Replace("-9.", "v").Replace("-10.", "w").Replace("-11.", "x").Replace("-12.", "y").Replace("-13.", "z").Replace("-14.", "^").Replace("-15.", "°").Replace("-16.", "<").Replace("-17.", ">").Replace("-18.", "|").Replace("-19.", ";").Replace("-20.", ":").Replace("-21.", "`").Replace("-22.", "+").Replace("-23.", "~").Replace("-24.", "!").Replace("-25.", "?").Replace("-26.", "§").Replace("-27.", "$").Replace("-28.", "%").Replace("-29.", "&").Replace("-30.", "/").Replace("-31.", "(").Replace("-32.", ")").Replace("-33.", "=").Replace("-34.", "#").Replace("-35.", "_").Replace("-36.", "*");
-                return x;
+                // Only "-2." through "-76." are replaced, in one pass. Positive numbers and other
+                // negative values stay as digits followed by ".".
+                System.Text.StringBuilder sb = new System.Text.StringBuilder(x.Length);
+                int i = 0;
+                while (i < x.Length)
+                {
+                    int j = i + 1;
+                    int value = 0;
+                    if (x[i] == '-')
+                    {
+                        while (j < x.Length && j - i <= 2 && x[j] >= '0' && x[j] <= '9')
+                        {
+                            value = value * 10 + (x[j] - '0');
+                            j++;
+                        }
+                    }
+                    if (j > i + 1 && x[i + 1] != '0' && j < x.Length && x[j] == '.' && value >= 2 && value <= 76)
+                    {
+                        sb.Append(TokenCodes[value - 2]);
+                        i = j + 1;
+                    }
+                    else
+                    {
+                        sb.Append(x[i]);
+                        i++;
+                    }
+                }
+                return sb.ToString();
             }
 
             public static string DEC(string toDecrypt, string password)
@@ -33,7 +61,16 @@
                 // Every substituted character is a letter or a symbol other than a digit, "-" or
                 // ".". Each one can therefore be told apart from the untouched numbers and
                 // expanded back to its token before parsing.
-                string x = toDecrypt.Replace("A", "-37.").Replace("B", "-38.").Replace("C", "-39.").Replace("D", "-40.").Replace("E", "-41.").Replace("F", "-42.").Replace("G", "-43.").Replace("H", "-44.").Replace("I", "-45.").Replace("J", "-46.").Replace("K", "-47.").Replace("L", "-48.").Replace("M", "-49.").Replace("N", "-50.").Replace("O", "-51.").Replace("P", "-52.").Replace("Q", "-53.").Replace("R", "-54.").Replace("S", "-55.").Replace("T", "-56.").Replace("U", "-57.").Replace("V", "-58.").Replace("W", "-59.").Replace("X", "-60.").Replace("Y", "-61.").Replace("Z", "-62.").Replace("a", "-63.").Replace("b", "-64.").Replace("c", "-65.").Replace("d", "-66.").Replace("e", "-67.").Replace("f", "-68.").Replace("g", "-69.").Replace("h", "-70.").Replace("i", "-71.").Replace("j", "-72.").Replace("k", "-73.").Replace("l", "-74.").Replace("m", "-75.").Replace("n", "-76.").Replace("o", "-2.").Replace("p", "-3.").Replace("q", "-4.").Replace("r", "-5.").Replace("s", "-6.").Replace("t", "-7.").Replace("u", "-8.").Replace("v", "-9.").Replace("w", "-10.").Replace("x", "-11.").Replace("y", "-12.").Replace("z", "-13.").Replace("^", "-14.").Replace("°", "-15.").Replace("<", "-16.").Replace(">", "-17.").Replace("|", "-18.").Replace(";", "-19.").Replace(":", "-20.").Replace("`", "-21.").Replace("+", "-22.").Replace("~", "-23.").Replace("!", "-24.").Replace("?", "-25.").Replace("§", "-26.").Replace("$", "-27.").Replace("%", "-28.").Replace("&", "-29.").Replace("/", "-30.").Replace("(", "-31.").Replace(")", "-32.").Replace("=", "-33.").Replace("#", "-34.").Replace("_", "-35.").Replace("*", "-36.");
+                System.Text.StringBuilder sb = new System.Text.StringBuilder(toDecrypt.Length * 2);
+                foreach (char c in toDecrypt)
+                {
+                    int k = TokenCodes.IndexOf(c);
+                    if (k >= 0)
+                        sb.Append('-').Append(k + 2).Append('.');
+                    else
+                        sb.Append(c);
+                }
+                string x = sb.ToString();
                 // Uses the same offset, separator and round count as ENC.
                 return MyAlgorithms.ENC1.Decrypt(x, 3, ".", password, 2);
             }
